A resource handle can be given back before its load has finished, for example when a view closes while its panel is still loading. Today that call does nothing. When the load completes later, the handle keeps the asset and nobody returns it to the resource service unless someone gives the handle back a second time. Giving back a handle that is still loading should count: whatever arrives afterwards, a single object or a list, should go straight back to the service. The handle must still finish so waiting jobs are released, and it then reads as empty.

BackRes acts only on what the handle holds at the moment of the call. Its comment says that every loaded object is returned to the ResService and the references are cleared, and the first step is a check that mObj is not null. Before the loader has reported there is nothing in the handle, so the call passes through without effect and leaves no trace that the owner has lost interest. When ResGhost_Inner.Succeed runs later, it sets mObj and marks the handle finished as if nothing had happened.

That matters because giving back a handle is a clean-up step. BasicView creates ResGhost instances and calls BackRes on them with its own mResService, and many views read their panel through AsPrefab. If a view is torn down while a panel is loading, that is probably the last BackRes the handle ever sees. The asset then stays checked out with no owner, and the service probably keeps it in memory.

With one prefab P, the present order is this: BackRes(rs) finds mObj null and returns nothing, then Succeed(P) sets mObj to P, mFinished to true and mSucceed to true. AsPrefab gives P, and rs.Back(P) is never called unless someone calls BackRes again. With the new lines, BackRes(rs) sees that mFinished is false and stores rs in mEarlyBack. Succeed(P) stores P and sets both flags as before, then BackIfEarly hands P to rs once. After that AsPrefab gives null.

The list path has the same hole, so it needs the same ending. If a handle is given back early and Succeed then receives a list of three sprites, mObjList currently holds all three indefinitely. In the new flow the list is stored, the flags are set, and the same helper runs BackRes, so the three sprites go back one by one and AsSpriteList gives null. I want both overloads to end in one shared call so that they cannot drift apart.

One alternative the class hints at is Cancelable.Cancel, which throws NotSupportedException because loads cannot be cancelled through this handle. Making that work would need the loader to take part, and the loader may be serving the same asset to others. Giving the result back on arrival needs nothing new from it beyond the Back call. I therefore leave Cancel as it is. Asking each view to keep its pending handles and give them back later would spread the same bookkeeping over every caller.

I also prefer routing the late return through BackRes over calling rs.Back directly in each Succeed. BackRes already deals with a null object and with both kinds of result, so a loader that reports success with a null object causes no extra call. The order inside the helper matters: mFinished must be true before BackRes runs, otherwise the guard would just record the service again. I clear mEarlyBack before the call so that one request is spent on one result, even if Back throws.

The handle must not pretend to be finished at the moment it is given back. A job may be yielding on it, and releasing that job early would change its timing. The flag is still set only when the loader reports. A job that survives its view then resumes with null from the As methods, which is what a failed load already gives. That is a visible difference from today, when such a job would receive the asset. Code that dereferences AsPrefab directly, as WorldView does with GetComponent, would fail if its job outlives the give-back, but using an asset after returning it is already wrong.

Other sequences are simple. Two BackRes calls during loading leave one stored service, the last one passed, and produce one return. A null service stores null, and the later result stays in the handle as it does now. If the load fails there is nothing to return, so Fail drops the stored service, which also keeps an old request from catching a later result. When the handle is already finished, the guard is skipped and BackRes goes on to the existing checks.

The one thing I have to check outside this class is whether ResService tolerates Back being called from inside the Succeed callback. If it counts references, the count probably has to be raised before it reports. If it raises the count afterwards, that order would need attention there. An exception from Back would also now surface in the loader's call to Succeed, though by then the handle is already marked finished.

Tests should pin down the early give-back followed by a single object, by a list and by a failure: Back is called exactly once per object, never on failure, the handle finishes each time, and the casts give null. A further BackRes afterwards must return nothing more. The ordinary order, load first and give back later, should be covered next to these, including that AsPrefab still gives the object in between.

@@ -27,6 +27,12 @@
 
         private bool mSucceed;
 
+        /// <summary>
+        /// The service passed to BackRes while the load was still running, otherwise null. The
+        /// result is handed to it as soon as the loader reports.
+        /// </summary>
+        private ResService mEarlyBack;
+
         public ResGhost()
         {
         }
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Each As method is a plain cast of the stored object, so it returns null after a failure
-        /// and throws if the loaded type differs.
+        /// or once the handle has been given back, and throws if the loaded type differs.
         /// </summary>
         public GameObject AsPrefab()
         {
@@ -103,9 +109,19 @@
 
         /// <summary>
         /// 归还已加载的资源
+        /// A handle may also be given back while its load is still running. The handle then still
+        /// finishes when the loader reports, but the result goes straight back to the service and
+        /// the As methods return null.
         /// </summary>
         public void BackRes(ResService rs)
         {
+            if (!mFinished)
+            {
+                // Nothing has arrived yet, so only remember who gets the result.
+                mEarlyBack = rs;
+                return;
+            }
+
             // Every loaded object is returned to the ResService and the references are cleared, so
             // a second call returns nothing more.
             if (mObj.IsNotNull())
@@ -125,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a result that arrived after the handle had been given back. Must be called after
+        /// mFinished is set, because BackRes would otherwise only record the service again.
+        /// </summary>
+        private void BackIfEarly()
+        {
+            if (mEarlyBack == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that one early call covers one result only.
+            ResService rs = mEarlyBack;
+            mEarlyBack = null;
+            BackRes(rs);
+        }
+
         void Cancelable.Cancel()
         {
             // Loads cannot be cancelled through this handle.
@@ -144,14 +177,17 @@
             mObj = obj;
             mFinished = true;
             mSucceed = true;
-        }
-
-        /// <summary>
-        /// Failure only marks the handle finished, and the stored objects stay null.
+            BackIfEarly();
+        }
+
+        /// <summary>
+        /// Failure marks the handle finished, and the stored objects stay null. An early BackRes
+        /// is forgotten, since there is nothing to return.
         /// </summary>
         void ResGhost_Inner.Fail()
         {
             mFinished = true;
+            mEarlyBack = null;
         }
 
         void ResGhost_Inner.Succeed<T>(IList<T> objList)
@@ -160,6 +196,7 @@
             mObjList = (IList)objList;
             mFinished = true;
             mSucceed = true;
+            BackIfEarly();
         }
 
         public static WaitAll operator &(ResGhost a, ResGhost b)
